When a ContractStateObjectCreateDataContract is merged into an existing ContractStateObjectModel and turns an option off, the details of that option stay behind. A contract that sends Liquidation as false without dates leaves the old liquidation dates on the model, and they look like confirmed values. The same happens for renewal, reply as a company group, the minute acceptance deadline, association to other contracts, environment and post-consumption obligations, and reversion. Details left out of such a contract should be cleared. Details it does send must still be stored, and an unset or true flag must change nothing.

The merge copies most fields only when the contract holds a value for them. That is right for independent fields, because an empty field in a partial contract means "not sent". It goes wrong where one field only has meaning while another is true. RenewalDate belongs to RenewableContract, and LiquidationStartDate and LiquidationEndDate belong to Liquidation. The present code guards each of these on its own contract value and never looks at the flag when it decides what to do with the detail.

Take a model that holds Liquidation true, a start date of 2024-01-01 and an end date of 2024-06-30. A contract arrives with Liquidation false and both dates null. Under the present lines the flag block runs and stores false, and both date blocks are skipped. The model then says there is no liquidation and still carries a liquidation period from January to June. OriginalValue keeps those dates as well, so nothing marks them as stale.

This can only matter when an existing model is passed in, and that does happen in this program: a sibling adapter looks up a model by InternalUID and hands it to Transform together with the contract. Another sibling passes null and gets a fresh model. On a fresh model there are probably no old details to clear, so the visible effect is on merges.

The rule I want is narrow. A detail is cleared when two things hold together: the contract sends its flag as false, and the contract leaves the detail empty. If the flag is null, the contract has said nothing about the option, so the detail stays as it is. If the flag is true and the detail is missing, it also stays, because that is an ordinary partial update.

The harder question is what to do when the flag is false and a detail is sent anyway. I could let the flag win and discard the detail, but today such a value is stored, and the existing comment on the minute acceptance fields says outright that the due date can be stored whatever the flag holds. I keep that. The clearing therefore goes in an else branch after the existing HasValue or null check, so a sent value always takes the first branch.

With the same model, a contract with Liquidation false, a start date of 2025-02-01 and no end date shows the combination. The present lines store the new start and keep the old end of 2024-06-30, which gives a period that ends before it starts. With the new lines the start is still 2025-02-01, and the end becomes null. With Liquidation null and no dates, both versions leave the January to June period alone.

I compare the contract's flag with false and do not read the model's flag. After the flag block has run, the model may hold false from an earlier merge, and a contract that is silent about the flag would then clear details it never mentioned. Reading dc keeps the decision tied to what this contract actually says. Comparing a nullable boolean with false is also safe when it is null, because the result is simply false and the branch is skipped.

That comparison needs the flags to be nullable booleans. The comments already call most of them flags, and they are tested with HasValue. ReplyAsCompaniesGroup is probably one too, judging by its name. If any of them were an enumeration, the comparison would not compile, so a wrong assumption here would show up at build time and not at run time.

Clearing has to touch both halves of the wrapper. If I set only Value to null, OriginalValue would keep the old date and the pair would look like a pending user change. I follow the pattern used for copying: Value is assigned first, then OriginalValue is read back from it, so both end up null. The details that are dates, as well as AssociationPurpose, are nullable on the contract and go straight into Value, so null should be a legal value there.

Two details are nested parts: CompanyGroupForReply and AssociatedContracts. I clear them by setting their Value to null and do not call the nested Transform, since there is no contract part to hand over. The next merge that sends such a part passes that null as the current value. Sibling calls pass null as the model, so the overloads probably cope, but the two used here still have to be checked, as does any view that reads AssociatedContracts without a null test.

The liquidation, environment, post-consumption and reversion groups all have the same shape: a flag, a start date and an end date. With the extra branches they would take up a large stretch of an already long method, so I put them together in a private method, CopyFlaggedPeriods, and state the rule once in its summary. The order of the assignments stays the same, and the call sits where the groups are today. The single details, such as RenewalDate and the minute acceptance due date, stay inline because each needs only one more branch.

I considered a generic helper that takes the flag, the incoming value and the current value and returns the result. It would be shorter, but its result would be assigned on every call, and OriginalValue with it. When the contract sends nothing, that would overwrite OriginalValue with the current Value and lose the difference between them. The present code leaves both halves untouched in that case, and explicit branches preserve this.

Several comments become wrong with this rule. One says the guarded blocks do not depend on one another, another says that a missing renewal date is always kept, and another says that the minute-acceptance flag and its due date are copied independently. The file header also promises that empty fields keep whatever the model held. I correct all of them, because someone reading only the comments would otherwise take the clearing for a bug.

A test should start from a model with every option on and every detail filled, then merge a contract with all the flags false and no details, and expect null in both Value and OriginalValue of each detail. A second case should leave all flags null and expect the details unchanged, including a pair where Value and OriginalValue differ beforehand. A third should send a false flag with only one of its two dates, and expect that date to be stored and the other to be cleared. A fourth should send a true flag without details and expect the details to be kept.

@@ -4,7 +4,9 @@
  * Value and OriginalValue. Every copied field has its Value set first, and then OriginalValue is
  * set from that Value, so the two match once the copy is done. Most fields are copied only when
  * the contract holds a value (HasValue for nullable structs, a non-null check for references), so
- * fields the contract leaves empty keep whatever the model already held. Nested parts are handed
+ * fields the contract leaves empty keep whatever the model already held. The exception is a detail
+ * that belongs to a flag, such as the renewal date of a renewable contract: when the contract sends
+ * the flag as false and leaves the detail empty, the detail is cleared. Nested parts are handed
  * to other Transform overloads of this partial class, and their results are stored in the matching
  * wrappers.
  */
@@ -53,7 +55,8 @@
 				}
 
 				// Reference fields use a null check instead of HasValue, with the same effect:
-				// null in the contract means the model's current value is kept.
+				// null in the contract means the model's current value is kept. Only details that
+				// belong to a flag are treated differently, as noted where they are copied.
 				if (null != dc.ContractReference)
 				{
 					model.ContractReference.Value = dc.ContractReference;
@@ -151,8 +154,9 @@
 				}
 
 
-				// The guarded blocks do not depend on one another, so each field is decided only
-				// by its own contract value.
+				// Most guarded blocks do not depend on one another, so those fields are decided
+				// only by their own contract value. A detail that belongs to a flag also depends
+				// on the flag the contract sends.
 				if (null != dc.DeliveryOptions)
 				{
 					model.DeliveryOptions.Value = dc.DeliveryOptions;
@@ -171,9 +175,9 @@
 					model.DeliveryEnd.OriginalValue = model.DeliveryEnd.Value;
 				}
 
-				// A RenewableContract flag and a RenewalDate are copied separately, so the
-				// contract can set one without the other and the model keeps its old value for
-				// whichever is missing.
+				// RenewalDate is a detail of the RenewableContract flag. The contract can set one
+				// without the other, but when it sends the flag as false and no date, the date
+				// the model held is cleared.
 				if (dc.RenewableContract.HasValue)
 				{
 					model.RenewableContract.Value = dc.RenewableContract;
@@ -183,6 +187,11 @@
 				if (dc.RenewalDate.HasValue)
 				{
 					model.RenewalDate.Value = dc.RenewalDate;
+					model.RenewalDate.OriginalValue = model.RenewalDate.Value;
+				}
+				else if (dc.RenewableContract == false)
+				{
+					model.RenewalDate.Value = null;
 					model.RenewalDate.OriginalValue = model.RenewalDate.Value;
 				}
 
@@ -300,9 +309,17 @@
 					model.CompanyGroupForReply.Value = ConnectModelsAdapter.Transform(model.CompanyGroupForReply.Value, dc.CompanyGroupForReply);
 					model.CompanyGroupForReply.OriginalValue = model.CompanyGroupForReply.Value;
 				}
-
-				// The minute-acceptance flag and its due date are copied independently, so the due
-				// date can be stored whatever the flag holds.
+				else if (dc.ReplyAsCompaniesGroup == false)
+				{
+					// The contract says the reply is not made as a group, so a group kept from an
+					// earlier merge no longer applies.
+					model.CompanyGroupForReply.Value = null;
+					model.CompanyGroupForReply.OriginalValue = model.CompanyGroupForReply.Value;
+				}
+
+				// A due date sent by the contract is stored whatever the minute-acceptance flag
+				// holds. When the flag is sent as false without a due date, the due date the model
+				// held is cleared.
 				if (dc.DefineDeadlineForContractMinuteAceptance.HasValue)
 				{
 					model.DefineDeadlineForContractMinuteAceptance.Value = dc.DefineDeadlineForContractMinuteAceptance;
@@ -312,6 +329,11 @@
 				if (dc.DueDateForContractMinuteAcceptance.HasValue)
 				{
 					model.DueDateForContractMinuteAcceptance.Value = dc.DueDateForContractMinuteAcceptance;
+					model.DueDateForContractMinuteAcceptance.OriginalValue = model.DueDateForContractMinuteAcceptance.Value;
+				}
+				else if (dc.DefineDeadlineForContractMinuteAceptance == false)
+				{
+					model.DueDateForContractMinuteAcceptance.Value = null;
 					model.DueDateForContractMinuteAcceptance.OriginalValue = model.DueDateForContractMinuteAcceptance.Value;
 				}
 				// OrderNumber has no guard and is always taken from the contract, replacing any
@@ -351,9 +373,9 @@
 					model.BuyerDossierTypeOfContract.OriginalValue = model.BuyerDossierTypeOfContract.Value;
 				}
 
-				// AssociatedToOtherContract, AssociationPurpose and AssociatedContracts are each
-				// guarded on their own, so the flag, the purpose and the nested list can arrive
-				// separately.
+				// AssociatedToOtherContract, AssociationPurpose and AssociatedContracts can arrive
+				// separately. The purpose and the nested list are details of the flag, so each of
+				// them is cleared when the flag is sent as false and the contract leaves it empty.
 				if (dc.AssociatedToOtherContract.HasValue)
 				{
 					model.AssociatedToOtherContract.Value = dc.AssociatedToOtherContract;
@@ -363,6 +385,11 @@
 				if (dc.AssociationPurpose.HasValue)
 				{
 					model.AssociationPurpose.Value = dc.AssociationPurpose;
+					model.AssociationPurpose.OriginalValue = model.AssociationPurpose.Value;
+				}
+				else if (dc.AssociatedToOtherContract == false)
+				{
+					model.AssociationPurpose.Value = null;
 					model.AssociationPurpose.OriginalValue = model.AssociationPurpose.Value;
 				}
 
@@ -373,82 +400,15 @@
 					model.AssociatedContracts.Value = ConnectModelsAdapter.Transform(model.AssociatedContracts.Value, dc.AssociatedContracts);
 					model.AssociatedContracts.OriginalValue = model.AssociatedContracts.Value;
 				}
-
-				// Each of the liquidation, environment, post-consumption and reversion groups has
-				// a flag followed by a start date and an end date. Each of the three is copied
-				// only when present, and no check here relates the dates to each other or to the
-				// flag.
-				if (dc.Liquidation.HasValue)
-				{
-					model.Liquidation.Value = dc.Liquidation;
-					model.Liquidation.OriginalValue = model.Liquidation.Value;
-				}
-
-				if (dc.LiquidationStartDate.HasValue)
-				{
-					model.LiquidationStartDate.Value = dc.LiquidationStartDate;
-					model.LiquidationStartDate.OriginalValue = model.LiquidationStartDate.Value;
-				}
-
-				if (dc.LiquidationEndDate.HasValue)
-				{
-					model.LiquidationEndDate.Value = dc.LiquidationEndDate;
-					model.LiquidationEndDate.OriginalValue = model.LiquidationEndDate.Value;
-				}
-
-				if (dc.EnvironmentObligation.HasValue)
-				{
-					model.EnvironmentObligation.Value = dc.EnvironmentObligation;
-					model.EnvironmentObligation.OriginalValue = model.EnvironmentObligation.Value;
-				}
-
-				if (dc.EnvironmentObligationStartDate.HasValue)
-				{
-					model.EnvironmentObligationStartDate.Value = dc.EnvironmentObligationStartDate;
-					model.EnvironmentObligationStartDate.OriginalValue = model.EnvironmentObligationStartDate.Value;
-				}
-
-				if (dc.EnvironmentObligationEndDate.HasValue)
-				{
-					model.EnvironmentObligationEndDate.Value = dc.EnvironmentObligationEndDate;
-					model.EnvironmentObligationEndDate.OriginalValue = model.EnvironmentObligationEndDate.Value;
-				}
-
-				if (dc.PostConsumptionObligation.HasValue)
-				{
-					model.PostConsumptionObligation.Value = dc.PostConsumptionObligation;
-					model.PostConsumptionObligation.OriginalValue = model.PostConsumptionObligation.Value;
-				}
-
-				if (dc.PostConsumptionObligationStartDate.HasValue)
-				{
-					model.PostConsumptionObligationStartDate.Value = dc.PostConsumptionObligationStartDate;
-					model.PostConsumptionObligationStartDate.OriginalValue = model.PostConsumptionObligationStartDate.Value;
-				}
-
-				if (dc.PostConsumptionObligationEndDate.HasValue)
-				{
-					model.PostConsumptionObligationEndDate.Value = dc.PostConsumptionObligationEndDate;
-					model.PostConsumptionObligationEndDate.OriginalValue = model.PostConsumptionObligationEndDate.Value;
-				}
-
-				if (dc.Reversion.HasValue)
-				{
-					model.Reversion.Value = dc.Reversion;
-					model.Reversion.OriginalValue = model.Reversion.Value;
-				}
-
-				if (dc.ReversionStartDate.HasValue)
-				{
-					model.ReversionStartDate.Value = dc.ReversionStartDate;
-					model.ReversionStartDate.OriginalValue = model.ReversionStartDate.Value;
-				}
-
-				if (dc.ReversionEndDate.HasValue)
-				{
-					model.ReversionEndDate.Value = dc.ReversionEndDate;
-					model.ReversionEndDate.OriginalValue = model.ReversionEndDate.Value;
-				}
+				else if (dc.AssociatedToOtherContract == false)
+				{
+					model.AssociatedContracts.Value = null;
+					model.AssociatedContracts.OriginalValue = model.AssociatedContracts.Value;
+				}
+
+				// The liquidation, environment, post-consumption and reversion groups share one
+				// shape, a flag with a start date and an end date, and are copied together.
+				CopyFlaggedPeriods(model, dc);
 
 				// Bank information and financial settings are nested parts, so each is converted
 				// through its own overload rather than assigned directly.
@@ -564,5 +524,128 @@
 			// or the one created above, or null only when both inputs were null.
 			return model;
 		}
+
+		/// <summary>
+		/// Copies the groups made of a flag, a start date and an end date. A date the contract
+		/// sends is always stored. A date it leaves empty is cleared when the contract sends the
+		/// flag of its group as false, and is kept otherwise. The two dates are not checked against
+		/// each other.
+		/// </summary>
+		private static void CopyFlaggedPeriods(ContractStateObjectModel model, ContractStateObjectCreateDataContract dc)
+		{
+			// The flag is read from the contract and not from the model, so a contract that does
+			// not mention the flag never clears a date.
+			if (dc.Liquidation.HasValue)
+			{
+				model.Liquidation.Value = dc.Liquidation;
+				model.Liquidation.OriginalValue = model.Liquidation.Value;
+			}
+
+			if (dc.LiquidationStartDate.HasValue)
+			{
+				model.LiquidationStartDate.Value = dc.LiquidationStartDate;
+				model.LiquidationStartDate.OriginalValue = model.LiquidationStartDate.Value;
+			}
+			else if (dc.Liquidation == false)
+			{
+				model.LiquidationStartDate.Value = null;
+				model.LiquidationStartDate.OriginalValue = model.LiquidationStartDate.Value;
+			}
+
+			if (dc.LiquidationEndDate.HasValue)
+			{
+				model.LiquidationEndDate.Value = dc.LiquidationEndDate;
+				model.LiquidationEndDate.OriginalValue = model.LiquidationEndDate.Value;
+			}
+			else if (dc.Liquidation == false)
+			{
+				model.LiquidationEndDate.Value = null;
+				model.LiquidationEndDate.OriginalValue = model.LiquidationEndDate.Value;
+			}
+
+			if (dc.EnvironmentObligation.HasValue)
+			{
+				model.EnvironmentObligation.Value = dc.EnvironmentObligation;
+				model.EnvironmentObligation.OriginalValue = model.EnvironmentObligation.Value;
+			}
+
+			if (dc.EnvironmentObligationStartDate.HasValue)
+			{
+				model.EnvironmentObligationStartDate.Value = dc.EnvironmentObligationStartDate;
+				model.EnvironmentObligationStartDate.OriginalValue = model.EnvironmentObligationStartDate.Value;
+			}
+			else if (dc.EnvironmentObligation == false)
+			{
+				model.EnvironmentObligationStartDate.Value = null;
+				model.EnvironmentObligationStartDate.OriginalValue = model.EnvironmentObligationStartDate.Value;
+			}
+
+			if (dc.EnvironmentObligationEndDate.HasValue)
+			{
+				model.EnvironmentObligationEndDate.Value = dc.EnvironmentObligationEndDate;
+				model.EnvironmentObligationEndDate.OriginalValue = model.EnvironmentObligationEndDate.Value;
+			}
+			else if (dc.EnvironmentObligation == false)
+			{
+				model.EnvironmentObligationEndDate.Value = null;
+				model.EnvironmentObligationEndDate.OriginalValue = model.EnvironmentObligationEndDate.Value;
+			}
+
+			if (dc.PostConsumptionObligation.HasValue)
+			{
+				model.PostConsumptionObligation.Value = dc.PostConsumptionObligation;
+				model.PostConsumptionObligation.OriginalValue = model.PostConsumptionObligation.Value;
+			}
+
+			if (dc.PostConsumptionObligationStartDate.HasValue)
+			{
+				model.PostConsumptionObligationStartDate.Value = dc.PostConsumptionObligationStartDate;
+				model.PostConsumptionObligationStartDate.OriginalValue = model.PostConsumptionObligationStartDate.Value;
+			}
+			else if (dc.PostConsumptionObligation == false)
+			{
+				model.PostConsumptionObligationStartDate.Value = null;
+				model.PostConsumptionObligationStartDate.OriginalValue = model.PostConsumptionObligationStartDate.Value;
+			}
+
+			if (dc.PostConsumptionObligationEndDate.HasValue)
+			{
+				model.PostConsumptionObligationEndDate.Value = dc.PostConsumptionObligationEndDate;
+				model.PostConsumptionObligationEndDate.OriginalValue = model.PostConsumptionObligationEndDate.Value;
+			}
+			else if (dc.PostConsumptionObligation == false)
+			{
+				model.PostConsumptionObligationEndDate.Value = null;
+				model.PostConsumptionObligationEndDate.OriginalValue = model.PostConsumptionObligationEndDate.Value;
+			}
+
+			if (dc.Reversion.HasValue)
+			{
+				model.Reversion.Value = dc.Reversion;
+				model.Reversion.OriginalValue = model.Reversion.Value;
+			}
+
+			if (dc.ReversionStartDate.HasValue)
+			{
+				model.ReversionStartDate.Value = dc.ReversionStartDate;
+				model.ReversionStartDate.OriginalValue = model.ReversionStartDate.Value;
+			}
+			else if (dc.Reversion == false)
+			{
+				model.ReversionStartDate.Value = null;
+				model.ReversionStartDate.OriginalValue = model.ReversionStartDate.Value;
+			}
+
+			if (dc.ReversionEndDate.HasValue)
+			{
+				model.ReversionEndDate.Value = dc.ReversionEndDate;
+				model.ReversionEndDate.OriginalValue = model.ReversionEndDate.Value;
+			}
+			else if (dc.Reversion == false)
+			{
+				model.ReversionEndDate.Value = null;
+				model.ReversionEndDate.OriginalValue = model.ReversionEndDate.Value;
+			}
+		}
 	}
 }
